When a player has several rewards of one kind waiting, the reward screen shows only the first message it is given. Every further reward goes through the subclass, which starts the whole state again, so the top bar and background are restored and hidden between rewards. We want the state to work through the full list it receives, in list order, and stay up until the list is done. Messages that have left the mailbox should be skipped. The notification event must still fire once per reward shown, and subclasses should be asked to continue only for rewards outside that list.

The start parameter carries a whole list of messages, yet start takes `messages[0]` and never looks at the rest. The comment on the parameter class says as much. The list therefore promises more than the state delivers, and everything after the first reward depends on a detour through the subclass.

That detour sits in `acceptReward`. It accepts the current id, fetches the messages of type `T` again, and if any are left passes them to `onNextReward`. I know the concrete states call `setState` on themselves with a fresh start parameter, probably from that very method. One reward screen is then torn down so that an almost identical one can be built.

The cost of the teardown is in finish. It disposes the view, sets the top bar visible and puts the fallback background back to its saved value, after which the new start hides them again. Whether a player sees a flash depends on how the state machine schedules the two calls, which I would have to check. Even without a flash it is needless work, and the saved background value is taken afresh for each reward.

The base class already has what it needs to do this itself, so I keep the ids of the unshown messages in a queue and advance inside the same state. I store ids rather than message objects because the mailbox is refreshed after every accept, and the refreshed list may hold new objects or lack some of the old ones. Looking each id up in the fresh list means I only ever display something the mailbox still has. It also leaves the caller's list untouched and unshared.

A simpler option is to show the first entry of the refreshed list in place and never call `onNextReward`. I reject it because that method is an abstract hook with overrides in every concrete state, and leaving it without a caller would quietly kill whatever those overrides do. With the queue, the hook keeps a clear meaning: it receives messages that are left once the handed-over list is used up. Its signature does not change, so the overrides still compile.

Take a start list with ids 4, 7 and 9. Under the present lines start shows 4, and accepting it yields a refreshed list of 7 and 9, which goes to `onNextReward`, so the subclass is involved before 7 and again before 9. Under the new lines start shows 4 and queues 7 and 9. Accepting 4 selects 7, accepting 7 selects 9, and accepting 9 finds an empty list, so the state pops itself and runs `onStateExit`. The subclass hook is not called at all in that run.

Now suppose that when 4 is accepted, 7 has vanished from the mailbox and a new message 12 has arrived, so the refreshed list is 9 and 12. Today both go to `onNextReward` at once. With the queue, 7 is dequeued, not found and dropped, and 9 is shown next. Once 9 is accepted the refreshed list is just 12, the queue is empty, and `onNextReward` gets the list with 12. Nothing is lost, and the late arrival takes the same path as now.

The order of display can differ in one case. At present the refreshed list decides what follows, while the new behaviour finishes the original list in its own order first. If the mailbox returns messages in a stable order the two agree, which is probably the normal situation. If it puts new arrivals first, a new message now waits until the earlier batch is done, and I think that is the better reading of a list handed over to be shown.

For the view there are two choices: refill the existing `ViewClaimRewards` or build a new one per message. Assigning `rewards` a second time on a view that already holds some is something the present start path never does, and I do not want to rely on how that setter treats old entries. A fresh view gives `setupTexts` the same blank starting point it has today. So `displayMessage` disposes any old view and creates the new one itself, and start no longer constructs it separately.

Disposing a view raises the question of when. Its click callback is `onClickReturn`, which leads straight into `acceptReward`, so swapping views there would destroy the view while its own handler is still running. I therefore only remember the chosen message in `acceptReward` and perform the swap in update, which so far does nothing but call its base. If the base update itself triggers an accept, the swap simply follows in the same call.

That short delay opens a gap in which a second click could arrive while the old view is still up. Its id has already been accepted, so accepting it again would be wrong and would also take another entry off the queue without showing it. `acceptReward` therefore returns at once while a next message is waiting. Update clears that marker before it displays the message, so the new view accepts clicks normally.

The notification event deserves care because listeners may count on it. Each restarted state dispatches it from start, which amounts to one event per reward shown. If I only moved the display in-house, listeners would hear about the first reward and miss the others. Update therefore dispatches the same event after each swap, and start keeps its own dispatch for the first message.

Finish has to drop the queue and the waiting message along with the view, so that nothing is shown if the state ends between an accept and the following update. Start also clears the queue before filling it, which keeps the state correct should an instance ever be started twice. An empty list still fails at `messages[0]`, as the parameter comment continues to require at least one entry. I display the first message before queueing the rest, so that failure stays the first thing to happen.

A test should start a small concrete subclass with ids 4, 7 and 9 and check that they are shown in that order, that `onNextReward` is never called, that `onStateExit` runs once and that three events are dispatched. A second case should remove 7 and add 12 during the first accept, and expect 9 next and then a single `onNextReward` with 12. A third should click twice before update runs and expect only one accept. It is also worth checking that the top bar stays hidden from the first reward until the state finishes.

@@ -2,8 +2,9 @@
  * Base for game states that show received reward messages of one mailbox message type. start takes
  * the message list from its parameter, shows the first message, hides the top bar and fallback
  * background, and dispatches a notification event. finish disposes the view and restores both.
- * Return and continue both accept the current message. Any remaining messages of that type then go
- * to the subclass; otherwise the state pops itself.
+ * Return and continue both accept the current message. The rest of the list is then shown one by one
+ * in this same state, each message with a fresh view and its own notification event. Once the list
+ * is used up, any other messages of that type go to the subclass; otherwise the state pops itself.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
 
 namespace GameStates {
     /// <summary>
-    /// Carries the messages to show; start reads only the first, so the list must hold at least
-    /// one.
+    /// Carries the messages to show, in display order. start shows the first right away, so the
+    /// list must hold at least one. Later ones are skipped if they have left the mailbox by the
+    /// time their turn comes.
     /// </summary>
     public class StartParameterStateDisplayReceivedRewards<T> : StartParameter
         where T:PlayerMailbox.MessageRewards {
@@ -29,6 +31,10 @@
         private StartParameterStateDisplayReceivedRewards<T> m_startParameter;
 
         private int m_messageId;
+        // Ids from the start parameter that have not had their turn yet, in list order.
+        private readonly Queue<int> m_pendingIds = new Queue<int>();
+        // Set once the current message is accepted and another one follows; update then shows it.
+        private T m_nextMessage;
         private bool previousFallbackVisible;
 
 
@@ -44,8 +50,8 @@
             m_startParameter = parameter as StartParameterStateDisplayReceivedRewards<T>;
             m_showInvasiveNotifications = false;
 
-            viewRewards = new ViewClaimRewards(onClickReturn, null);
             displayMessage(m_startParameter.messages[0]);
+            queueRemainingMessages(m_startParameter.messages);
             // Saved so finish can put the fallback background back the way it was.
             previousFallbackVisible = ViewFallbackBackground.get.visible;
             ViewFallbackBackground.get.visible = false;
@@ -66,15 +72,25 @@
             viewRewards.startEnterAnimation();
         }
 
+        /// <summary>
+        /// Swaps in the next message here rather than in acceptReward, which may be running inside
+        /// the click handler of the view that has to be disposed.
+        /// </summary>
         public override void update() {
             base.update();
+            if (m_nextMessage != null) {
+                T next = m_nextMessage;
+                m_nextMessage = default(T);
+                displayMessage(next);
+                GameContext.Get.localGameEvents.dispatchEvent(new GameEvent_DisplayedInvasiveNotificationRewards());
+            }
 
         }
 
         public override void finish() {
-            if (viewRewards != null)
-                viewRewards.dispose();
-            viewRewards = null;
+            disposeView();
+            m_pendingIds.Clear();
+            m_nextMessage = default(T);
             ViewTopBar.Get.visible = true;
             ViewFallbackBackground.get.visible = previousFallbackVisible;
             base.finish();
@@ -92,7 +108,39 @@
                 viewRewards.visible = true;
         }
 
+        private void disposeView() {
+            if (viewRewards != null)
+                viewRewards.dispose();
+            viewRewards = null;
+        }
+
+        /// <summary>
+        /// Queues every message but the first, which start shows itself.
+        /// </summary>
+        private void queueRemainingMessages(List<T> messages) {
+            m_pendingIds.Clear();
+            for (int i = 1; i < messages.Count; i++)
+                m_pendingIds.Enqueue(messages[i].id);
+        }
+
+        /// <summary>
+        /// Returns the next queued message that is still among the given ones, or null if there is
+        /// none. Queued ids that are no longer present are dropped.
+        /// </summary>
+        private T takeNextPending(List<T> messages) {
+            while (m_pendingIds.Count > 0) {
+                int id = m_pendingIds.Dequeue();
+                T message = messages.Find(m => m.id == id);
+                if (message != null)
+                    return message;
+            }
+            return default(T);
+        }
+
         private void displayMessage(T msg) {
+            // Every message gets its own view, so nothing of the previous one is left over.
+            disposeView();
+            viewRewards = new ViewClaimRewards(onClickReturn, null);
             // Keeps the id so acceptReward accepts this exact message.
             m_messageId = msg.id;
             viewRewards.rewards = msg.rewards;
@@ -110,17 +158,31 @@
             acceptReward();
         }
 
+        /// <summary>
+        /// Called when the start list is used up but the mailbox still holds messages of this type,
+        /// for example ones that arrived in the meantime.
+        /// </summary>
         protected abstract void onNextReward(List<T> msgs);
 
         protected virtual void onStateExit() {}
 
         /// <summary>
         /// The list is fetched again after accepting, so it reflects the mailbox after the refresh.
+        /// Queued messages that are still in it come first and stay in this state; after them the
+        /// subclass gets whatever is left.
         /// If it is empty the state pops itself, and only then does onStateExit run.
         /// </summary>
         private void acceptReward() {
+            // The current message is already accepted and waits for update to replace it.
+            if (m_nextMessage != null)
+                return;
+
             GameContext.Get.mailbox.acceptMessageAndRefresh(m_messageId);
             List<T> messages = GameContext.Get.mailbox.getMessagesOfType<T>();
+            m_nextMessage = takeNextPending(messages);
+            if (m_nextMessage != null)
+                return;
+
             if(messages.Count > 0){
                 onNextReward(messages);
             }else {
